The BelriTia ribbon panel puts every command on it as a separate large button. The BIMobjects and PARTcloud exports each come as a directory variant and a session variant, so the panel shows four near-identical export buttons beside GeoSearch. It will only get more crowded as commands are added. Related commands should share one drop-down button per catalogue: one for BIMobjects and one for PARTcloud. GeoSearch should stay a plain button on the panel. Command indices, button captions and availability must behave exactly as they do now, because the command classes are bound to those indices.

Today the `Commands` property returns an array of `Tuple<String, Action>`: a caption and the action to run. `Initialize` walks that array and, for each index i, creates a `PushButtonData` named "RevitUICommand" + i. It points that button at the class "Rentadex.BelriTia.Revit.RevitUICommandExecute" + i and adds it straight to the panel with `panel.AddItem`. Each resulting button gets "RevitUICommandCanExecute" + i as its availability class. The panel therefore holds one button per command, and nothing says which commands belong together.

The problem is purely one of layout. The first four entries come in pairs, "BIMobjects Verzeichnis"/"BIMobjects Sitzung" and "PARTcloud Verzeichnis"/"PARTcloud Sitzung". Each pair belongs to the same catalogue, yet the user sees four unrelated buttons. The command classes in the other source file are fixed to an index (one of them asks `CanExecuteCommand(24)`). So the grouping must not shift indices or rename the push buttons. It can only change where each push button is placed.

The command table is the natural place for this information, since it already describes each command. I give each entry a group name in front of the caption, so the tuple becomes `Tuple<String, String, Action>`. A null group means "put it directly on the panel". Another approach would be to derive the group from the first word of the caption. That ties layout to caption wording and would break the moment a caption is translated or reworded, so I keep the group explicit. `Commands` is private, so changing the tuple type affects only `Initialize` and `ExecuteCommand` here. `ExecuteCommand` still calls the action, now `Item3` instead of `Item2`. `CanExecuteCommand` uses only `Length` and stays untouched.

The placement logic goes into a small static helper, `AddCommandButton`, at the end of the partial class. It receives the panel, a dictionary of pull-down buttons already created, the group name and the push button data. With a null group it behaves as the current loop does: `panel.AddItem(buttonData) as PushButton`. Otherwise it looks the group up. The first time a group occurs it adds a `PulldownButtonData` to the panel, using the group name as caption and "RevitUICommandGroup" plus the current dictionary count as internal name, and remembers it. It then adds the push button with `PulldownButton.AddPushButton`. Both types come from `Autodesk.Revit.UI`, which the file already imports. `Dictionary` comes from `System.Collections.Generic`, also already imported.

In `Initialize` the loop keeps its shape. It still builds the same `PushButtonData` with the same name, caption (now `Item2`), assembly path and execute class. It still sets the same `AvailabilityClassName` on the returned button. The only difference is that it obtains the button from the helper instead of from `panel.AddItem`. The per-index binding to `RevitUICommandExecute{i}` and `RevitUICommandCanExecute{i}` stays intact, and the summary comment on `Commands` is updated to describe the new group element.

Here is index 2 as an example. Now it becomes a large panel button named "RevitUICommand2", captioned "PARTcloud Verzeichnis", running `RevitUICommandExecute2`. Afterwards it is a push button with exactly that name, caption and execute class. It sits inside the pull-down "PARTcloud", whose internal name is "RevitUICommandGroup1" because BIMobjects created group 0 first. Index 4, GeoSearch, has a null group and lands on the panel as "RevitUICommand4", just as now. The panel goes from five items to three: BIMobjects, PARTcloud, GeoSearch. Each pull-down sits where its first member appeared, and members inside it keep index order.

There are a few edge cases. Pull-down names must be unique within the panel. "RevitUICommandGroup0" and "RevitUICommandGroup1" cannot collide with the "RevitUICommand" + i push button names, because the suffix "Group" never appears in those. Only null means "no group". An empty string would create a pull-down with an empty caption, which nobody should write. Groups are matched by exact string, so a group can gain members later in the table without being adjacent. The new member simply joins the existing pull-down. A single-member group still gets a pull-down; that is intentional and keeps the layout predictable.

Some behaviour stays as it is. `CanExecuteCommand` returns true for indices 0 to 4 while unlocked and false for anything else, including 24. `ExecuteCommand` still locks the GUI around the action and ignores out-of-range indices. `GeoSearchFileName`, which the tests use, is untouched. Availability should still work for buttons inside a pull-down, since `AvailabilityClassName` is a property of `PushButton` itself. This probably still has to be confirmed inside Revit.

A test cannot easily build a real ribbon outside Revit. So it should pin down what stays observable without it: `CanExecuteCommand` accepts 0 through 4 and rejects 5 and negative indices. Executing index 4 still writes into the GeoSearch temporary file path. A manual check in Revit should confirm three panel items, with the two pull-downs each holding their Verzeichnis and Sitzung entries in that order.

@@ -9,20 +9,22 @@
     public partial class RevitPluginNet
     {
         /// <summary>
-        /// The commands by index: the button text and what the command runs. Index i is run by
-        /// RevitUICommandExecute{i} and asked for by RevitUICommandCanExecute{i}.
+        /// The commands by index: the ribbon group (null for a button directly on the panel), the
+        /// button text and what the command runs. Index i is run by RevitUICommandExecute{i} and
+        /// asked for by RevitUICommandCanExecute{i}. Commands that share a group are shown in one
+        /// pull-down button captioned with the group name, in index order.
         /// </summary>
-        private Tuple<String, Action>[] Commands
+        private Tuple<String, String, Action>[] Commands
         {
             get
             {
-                return new Tuple<String, Action>[]
+                return new Tuple<String, String, Action>[]
                 {
-                    Tuple.Create<String, Action>("BIMobjects Verzeichnis", () => this.BimObjectsDirectoryConvert(this.ExportTargetPath, new Dictionary<String, String[]>())),
-                    Tuple.Create<String, Action>("BIMobjects Sitzung", () => this.BimObjectsSessionConvert(this.ExportTargetPath, new Dictionary<String, String[]>())),
-                    Tuple.Create<String, Action>("PARTcloud Verzeichnis", () => this.PartCloudDirectoryConvert(this.ExportTargetPath, new Dictionary<String, String[]>())),
-                    Tuple.Create<String, Action>("PARTcloud Sitzung", () => this.PartCloudSessionConvert(this.ExportTargetPath, new Dictionary<String, String[]>())),
-                    Tuple.Create<String, Action>("GeoSearch", this.GeoSearchCommand),
+                    Tuple.Create<String, String, Action>("BIMobjects", "BIMobjects Verzeichnis", () => this.BimObjectsDirectoryConvert(this.ExportTargetPath, new Dictionary<String, String[]>())),
+                    Tuple.Create<String, String, Action>("BIMobjects", "BIMobjects Sitzung", () => this.BimObjectsSessionConvert(this.ExportTargetPath, new Dictionary<String, String[]>())),
+                    Tuple.Create<String, String, Action>("PARTcloud", "PARTcloud Verzeichnis", () => this.PartCloudDirectoryConvert(this.ExportTargetPath, new Dictionary<String, String[]>())),
+                    Tuple.Create<String, String, Action>("PARTcloud", "PARTcloud Sitzung", () => this.PartCloudSessionConvert(this.ExportTargetPath, new Dictionary<String, String[]>())),
+                    Tuple.Create<String, String, Action>(null, "GeoSearch", this.GeoSearchCommand),
                 };
             }
         }
@@ -34,11 +36,12 @@
 
             RibbonPanel panel = application.CreateRibbonPanel("BelriTia");
             String assemblyPath = typeof(RevitPluginNet).Assembly.Location;
-            Tuple<String, Action>[] commands = this.Commands;
+            Tuple<String, String, Action>[] commands = this.Commands;
+            Dictionary<String, PulldownButton> groups = new Dictionary<String, PulldownButton>();
             for (int i = 0; i < commands.Length; ++i)
             {
-                PushButtonData buttonData = new PushButtonData("RevitUICommand" + i, commands[i].Item1, assemblyPath, "Rentadex.BelriTia.Revit.RevitUICommandExecute" + i);
-                PushButton button = panel.AddItem(buttonData) as PushButton;
+                PushButtonData buttonData = new PushButtonData("RevitUICommand" + i, commands[i].Item2, assemblyPath, "Rentadex.BelriTia.Revit.RevitUICommandExecute" + i);
+                PushButton button = AddCommandButton(panel, groups, commands[i].Item1, buttonData);
                 button.AvailabilityClassName = "Rentadex.BelriTia.Revit.RevitUICommandCanExecute" + i;
             }
         }
@@ -55,7 +58,7 @@
 
         public void ExecuteCommand(int index)
         {
-            Tuple<String, Action>[] commands = this.Commands;
+            Tuple<String, String, Action>[] commands = this.Commands;
             if (index < 0 || index >= commands.Length)
             {
                 return;
@@ -64,7 +67,7 @@
             this.LockGui();
             try
             {
-                commands[index].Item2();
+                commands[index].Item3();
             }
             finally
             {
@@ -83,5 +86,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             this.GeoSearch(fileName);
         }
+
+        /// <summary>
+        /// Adds a command button to the panel, or to the pull-down button of its group, creating
+        /// that pull-down button on the panel the first time the group occurs.
+        /// </summary>
+        private static PushButton AddCommandButton(RibbonPanel panel, IDictionary<String, PulldownButton> groups, String group, PushButtonData buttonData)
+        {
+            if (group == null)
+            {
+                return panel.AddItem(buttonData) as PushButton;
+            }
+
+            PulldownButton pulldown;
+            if (!groups.TryGetValue(group, out pulldown))
+            {
+                pulldown = panel.AddItem(new PulldownButtonData("RevitUICommandGroup" + groups.Count, group)) as PulldownButton;
+                groups.Add(group, pulldown);
+            }
+
+            return pulldown.AddPushButton(buttonData);
+        }
     }
 }
